Rows in the colour list are hard to read in several states. A selected row keeps ordinary dark text on the highlight, a disabled list looks the same as an enabled one, and the keyboard focus is never marked. Names ignore the list's own font although the row height follows it, and a translucent swatch changes tint when selected. Rows should use the list's font, centre the name vertically and shorten long names with an ellipsis. Text and swatch border should suit the row's state, disabled rows should look disabled, focus should show, and swatches should not shift with selection.

The row drawing makes one decision from the row's state: it fills with `SystemBrushes.Highlight` when selected and `SystemBrushes.Window` otherwise. Everything after that ignores the state. The name always goes out in `SystemBrushes.ControlText` and the swatch border in `Pens.Black`. On a common light theme that means black lettering on a strong blue bar for the selected row, when the system offers a text colour meant for exactly that background.

The unselected case is only right by luck. `ControlText` is the partner of the control face colour, not of the window colour the row is filled with. On most themes both are black, so nobody sees a difference, but on a dark high-contrast theme the black border melts into a black window background. Pairing `Window` with `WindowText` and `Highlight` with `HighlightText`, and giving the border the same colour as the text, settles both without any theme detection of my own.

The font is a second mismatch. The item height is the control's font height plus 4, yet the name is drawn with `SystemInformation.MenuFont` at the top of the row. If someone gives the list a font 24 pixels high, rows become 28 pixels tall while the names stay at menu size, pinned to the upper edge. Drawing with `this.Font` makes the height and the text agree. The other option, sizing rows from the menu font, would make the control's own `Font` property meaningless, so I don't want that. The visible cost is that a list whose font differs from the menu font shows its names in a different face or size from today, which is what is wanted here.

Once the text follows the font, its position matters too. Four spare pixels split evenly above and below look better than all of them at the bottom, so I centre the line vertically in the row. A larger font also makes it likelier that a name such as LightGoldenrodYellow runs out of width. Today the string is drawn from a point and simply gets cut at the list's edge. A bounding rectangle with no wrapping and an ellipsis tells the user that there is more to the name.

That rectangle needs one check. The name begins 28 pixels from the row's left edge, so a row 28 pixels wide or narrower leaves it zero or negative width. `DrawString` treats a zero width as no limit at all, which is the opposite of what I mean, so the name is skipped in that case. Nothing useful is lost, because the text would start at or beyond the row's right edge anyway.

For the disabled state I have to choose what happens to a selected row. Grey text on the full highlight is a poor combination, and dropping the selection fill altogether would hide which colour is chosen. I fill that row with `SystemColors.Control` and use `GrayText` for the lettering, so the choice can still be made out but looks inactive. Unselected disabled rows keep the window background with grey text. The swatch keeps its real colour even then, because the colour is the information the row exists to show. Only its border turns grey.

I read `Enabled` from the control rather than passing the draw state down. `DrawListBoxItem` is protected and takes only a `selected` flag, and a derived class may probably call it, so its signature should stay as it is. `Enabled` also reflects a disabled parent. Since the painting now depends on that property, the list should repaint when it changes. An `OnEnabledChanged` override that calls the base and then `Invalidate()` guarantees this instead of leaving it to whatever the native control happens to do.

Focus needs very little. `DrawItemEventArgs.DrawFocusRectangle` already checks the focus flag and honours the flag that suppresses focus cues, so calling it after the row is drawn is enough. It has to come last, because the background fill would otherwise paint over it. The existing return for an index of -1 stays ahead of it, so an empty list still gets no mark. I see no reason to test the state bits by hand for something the framework handles.

The swatch has a subtler fault. Its fill is a plain `SolidBrush` laid straight over the row background, so a colour with alpha mixes with whatever is beneath. Take `Color.FromArgb(128, 255, 0, 0)`. On a white window it comes out as roughly (255, 127, 127), a pink. With the row selected and a highlight of (0, 120, 215), the present lines give about (128, 60, 107), a dull purple. Laying the window colour under the swatch first gives the same pink in both cases. Opaque colours are unaffected. A checkerboard would show transparency more explicitly, but it would also alter how every unselected translucent swatch looks, which goes further than the problem does.

The swatch geometry itself is sound and I keep it. For a 17-pixel row at the origin, the border rectangle sits at (2,2) with size 19x12 and the fill at (3,3) with size 18x11. Deriving the fill from the border rectangle gives the same numbers while stating the margin arithmetic only once. With background, swatch and name each having their own rules, I split the drawing into small private methods, plus two that answer which background and which text colour a row gets. That keeps the state rules together instead of scattering conditions through the drawing calls.

Taking an ordinary selected red row in an enabled list, the present lines put black "Red" on the highlight inside a black-bordered swatch. The new lines put "Red" in `HighlightText` with a matching border. Disabling the list turns that same row into grey text on the control face colour. The wording does not change in any of these cases: it is still `object_color.Name`, so a colour without a known name still shows its hexadecimal form.

Tests can draw rows into a bitmap through a small derived class and compare pixels. Worth pinning down are the background for each mix of selected and enabled, an identical swatch interior for a half-transparent colour whether selected or not, and the border corner staying at (2,2). A row exactly 28 pixels wide should draw without a name and without an exception. Text pixels vary with font smoothing, so I would check the lettering by eye, including once under a high-contrast theme.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn list box whose items must be Color values, each drawn as a bordered swatch
- * followed by the colour's name. Item height is kept at the font height plus 4. It is recalculated
+ * followed by the colour's name in the control's Font. The row colours follow the selected and
+ * disabled states. Item height is kept at the font height plus 4. It is recalculated
  * on construction, on font change and before every item draw. ColorArray only supports setting,
  * and replaces the whole item list.
  */
@@ -33,6 +34,7 @@
 		#region Private Methods
 		private const int RECT_MARGIN = 2;
 		private const int NAME_OFFSET = 24;
+		private const int NAME_MARGIN = 4;
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -44,6 +46,15 @@
 				return;
 			
 			DrawListBoxItem(e.Graphics, e.Bounds, e.Index, selected);
+			// Draws only when the item has the focus and focus cues are not suppressed.
+			e.DrawFocusRectangle();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			// The row colours depend on Enabled.
+			Invalidate();
 		}
 
 		protected override void OnFontChanged(EventArgs e)
@@ -93,40 +104,70 @@
 			if( index < 0 || index >= this.Items.Count )
 				return;
 				
-			if( selected )
-				g.FillRectangle( SystemBrushes.Highlight, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-			else
-				g.FillRectangle( SystemBrushes.Window, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+			Color textColor = GetRowTextColor(selected);
+			g.FillRectangle( SystemBrushes.FromSystemColor(GetRowBackColor(selected)), bounds);
 			
 			// This unboxing cast throws unless the item is a Color.
 			Color object_color = (Color)Items[index];
-			using( Brush brush=new SolidBrush(object_color) )
+			DrawSwatch(g, bounds, object_color, textColor);
+			DrawColorName(g, bounds, object_color.Name, textColor);
+		}
+
+		/// <summary>
+		/// Draw the bordered swatch at the left of the row
+		/// </summary>
+		private void DrawSwatch(Graphics g, Rectangle bounds, Color color, Color borderColor)
+		{
+			// With the item at top 0 and 17 pixels high, the border is at (2,2) with a size of
+			// 19x12, and the fill covers (3,3) with a size of 18x11, just inside it.
+			Rectangle border = new Rectangle(
+				bounds.Left + RECT_MARGIN,
+				bounds.Top + RECT_MARGIN,
+				NAME_OFFSET-RECT_MARGIN*2-1,
+				bounds.Height-RECT_MARGIN*2-1);
+			Rectangle fill = new Rectangle(border.Left+1, border.Top+1, border.Width-1, border.Height-1);
+
+			// A translucent colour always lies over the window colour, never over the highlight.
+			g.FillRectangle(SystemBrushes.Window, fill);
+			using( Brush brush=new SolidBrush(color) )
+				g.FillRectangle(brush, fill);
+			g.DrawRectangle(System.Drawing.SystemPens.FromSystemColor(borderColor), border);
+		}
+
+		/// <summary>
+		/// Draw the colour's name to the right of the swatch, in the control's Font
+		/// </summary>
+		private void DrawColorName(Graphics g, Rectangle bounds, string name, Color textColor)
+		{
+			// The name starts at x = 28 and may use the rest of the row.
+			int offset = NAME_OFFSET+NAME_MARGIN;
+			Rectangle nameBounds = new Rectangle(bounds.Left+offset, bounds.Top, bounds.Width-offset, bounds.Height);
+			// DrawString takes a width of 0 as unlimited, so a row that narrow gets no name.
+			if( nameBounds.Width <= 0 )
+				return;
+
+			using( System.Drawing.StringFormat format=new System.Drawing.StringFormat() )
 			{
-				// With the item at top 0 and 17 pixels high, the fill covers (3,3) with a size of
-				// 18x11, which sits just inside the border drawn next, at (2,2) with a size of
-				// 19x12.
-				g.FillRectangle(brush, 
-					bounds.Left + RECT_MARGIN + 1, 
-					bounds.Top + RECT_MARGIN + 1, 
-					NAME_OFFSET-RECT_MARGIN*2-2, 
-					bounds.Height-RECT_MARGIN*2-2);
+				format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				g.DrawString(name, this.Font, SystemBrushes.FromSystemColor(textColor), nameBounds, format);
 			}
-			g.DrawRectangle( Pens.Black, 
-				new Rectangle( 
-				bounds.Left + RECT_MARGIN, 
-				bounds.Top + RECT_MARGIN, 
-				NAME_OFFSET-RECT_MARGIN*2-1, 
-				bounds.Height-RECT_MARGIN*2-1
-				) 
-				);
-			// The name starts at x = 28, to the right of the swatch. It uses the system menu font,
-			// not the control Font that sets the item height.
-			g.DrawString( 
-				object_color.Name, 
-				System.Windows.Forms.SystemInformation.MenuFont, 
-				System.Drawing.SystemBrushes.ControlText, 
-				new Point( bounds.Left+NAME_OFFSET+4 ,bounds.Top)
-				);
+		}
+
+		private Color GetRowBackColor(bool selected)
+		{
+			if( !selected )
+				return System.Drawing.SystemColors.Window;
+			// A disabled list still shows which row is selected, but without the highlight.
+			return this.Enabled ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
+		}
+
+		private Color GetRowTextColor(bool selected)
+		{
+			if( !this.Enabled )
+				return System.Drawing.SystemColors.GrayText;
+			return selected ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.WindowText;
 		}
 	}
 }
